In the client of the property tax service, every parameter is spelled out more than once. Each input repeats its element name in the opening and closing tag. Each output passes its current value in and assigns it back, and the total and the error code go through text and back even when the answer omits them. State each parameter once, leaving the request and the results unchanged.

The outputs are where the awkwardness is clearest. Output returns a string and takes the current value as its fallback, so execute has to name each ref parameter twice, once as the target and once as the last argument. For aP5_SPagoPredialTotal and aP7_Error it is worse: the fallback must be a string, so the present number is formatted with the invariant culture, handed in, possibly handed straight back, and parsed again. The inputs have a smaller version of the same problem, because Cvefte and Prediocvecatastral are each typed in an opening and a closing tag, with the escaping call between them. A typo in one of those tags would give a malformed request that the compiler cannot catch.

The fallback is really just "leave the variable alone", and a ref parameter says that directly. I therefore make Output a void method that takes the variable by ref and assigns it only when the answer holds an element of that name. One generic method can serve the string, decimal and short outputs, with Convert.ChangeType and the invariant culture doing the conversion. For a decimal that ends in the same parse as decimal.Parse with that culture, for a short in the same parse as short.Parse, and a string comes back as it is. Separate methods per type would also work, but each would repeat the element lookup, which is the kind of duplication I want to remove. For the inputs, a small Input helper takes the name once and wraps the escaped value, replacing the thin SecurityElement wrapper.

Take an answer whose Spagopredialtotal is 1250.50. Today Output returns that text and decimal.Parse gives 1250.50; with the new code Convert.ChangeType gives the same 1250.50. If the element is absent and the caller passed 0, today the 0 becomes "0" and is parsed back to 0, while the new code never touches the variable. On the request side, a key of A&B produces a Prediocvecatastral element containing A&amp;B both before and after, and a null key still produces an empty element with both tags.

The failure cases need care, since a tidier reading could easily soften them. An Error element that is present but empty makes short.Parse throw a FormatException today. Convert.ChangeType also throws one for an empty string, and a value too large for a short still overflows. I do not want to turn either into a silent default. I also keep the six outputs in their current order, so if the total cannot be parsed, the name, the period and the folio are already set and the status and the error code are not, as now. The lookup still accepts any namespace and takes the first match.

The signature of execute does not move, and landador's wpasistentevalidarobligacion, which constructs this class from its context, needs no change. A test should pin the request body for a key with a character that needs escaping and for a null key. It should also cover an answer with all six elements, one that omits the total and the error code while the caller holds nonzero values, and one with an empty Error element that must still throw. Running the numeric cases under a culture with a decimal comma would confirm that the invariant culture is still used.

@@ -39,8 +39,8 @@
 			string body = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
 				+ "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
 				+ "<WSObtenerDatosPredial.Execute xmlns=\"Catastro\">"
-				+ "<Cvefte>" + SecurityElement( aP0_CveFteMT) + "</Cvefte>"
-				+ "<Prediocvecatastral>" + SecurityElement( aP1_PredioCveCatastral) + "</Prediocvecatastral>"
+				+ Input( "Cvefte", aP0_CveFteMT)
+				+ Input( "Prediocvecatastral", aP1_PredioCveCatastral)
 				+ "</WSObtenerDatosPredial.Execute></soap:Body></soap:Envelope>";
 			var request = (HttpWebRequest)WebRequest.Create( location.Url( "awsobtenerdatospredial.aspx"));
 			request.Method = "POST";
@@ -56,22 +56,26 @@
 			{
 				var document = new XmlDocument( );
 				document.Load( answer);
-				aP2_NombreCompletoPersona = Output( document, "Nombrecompletopersona", aP2_NombreCompletoPersona);
-				aP3_PredioUltimoEjercicioPeriodoPagado = Output( document, "Predioultimoejercicioperiodopagado", aP3_PredioUltimoEjercicioPeriodoPagado);
-				aP4_FolioPredio = Output( document, "Foliopredio", aP4_FolioPredio);
-				aP5_SPagoPredialTotal = decimal.Parse( Output( document, "Spagopredialtotal", aP5_SPagoPredialTotal.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-				aP6_PredioStatus = Output( document, "Prediostatus", aP6_PredioStatus);
-				aP7_Error = short.Parse( Output( document, "Error", aP7_Error.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+				Output( document, "Nombrecompletopersona", ref aP2_NombreCompletoPersona);
+				Output( document, "Predioultimoejercicioperiodopagado", ref aP3_PredioUltimoEjercicioPeriodoPagado);
+				Output( document, "Foliopredio", ref aP4_FolioPredio);
+				Output( document, "Spagopredialtotal", ref aP5_SPagoPredialTotal);
+				Output( document, "Prediostatus", ref aP6_PredioStatus);
+				Output( document, "Error", ref aP7_Error);
 			}
 		}
 
-		private static string SecurityElement( string s ) => System.Security.SecurityElement.Escape( s ?? "");
+		/// <summary>The request's element of that name with the value escaped; a null value goes as an empty element.</summary>
+		private static string Input( string name, string value ) => "<" + name + ">" + System.Security.SecurityElement.Escape( value ?? "") + "</" + name + ">";
 
-		/// <summary>The text of the answer's element of that name (any namespace), or the value it had.</summary>
-		private static string Output( XmlDocument document, string name, string current )
+		/// <summary>Sets the value from the answer's first element of that name (any namespace); without one the value stays as it was.</summary>
+		private static void Output<T>( XmlDocument document, string name, ref T value )
 		{
 			XmlNodeList nodes = document.GetElementsByTagName( name, "*");
-			return nodes.Count == 0 ? current : nodes[0].InnerText;
+			if ( nodes.Count > 0 )
+			{
+				value = (T)Convert.ChangeType( nodes[0].InnerText, typeof( T), CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
